Numbers can be shown in Bengali digits inside rich text, but the conversion also rewrites digits and hyphens inside the markup itself, so size and colour tags stop being valid. Only the visible text should be converted. Tags must come through intact so formatted labels still render.

The string overload of Bn walks its input one character at a time and has no notion of context. Every ASCII digit becomes a Bengali digit and every hyphen becomes a minus sign, wherever it stands. That is right for a plain number, but the chapter's text is rich text: the lab's timeline panel, for instance, builds a string with a size=85% tag and a hex colour. I know of no caller that passes such a string to Bn today, so this is a trap in the formatter itself, not a failure I can point to on a screen.

With the input "<size=85%>12</size>" the present loop gives "<size=৮৫%>১২</size>", and a text renderer probably rejects or ignores that size value. With the new loop the result is "<size=85%>১২</size>": the tag is copied as it is and only the 12 changes. A plain "-12.5" still gives "−১২.৫", and an empty string still returns empty.

Asking callers to convert the number first and wrap it in tags afterwards would work, but it leaves the trap in place for the next label. I prefer to have Bn recognise a tag and copy it whole. The loop therefore needs an index so it can jump past the closing bracket. An opening bracket alone is not enough evidence of a tag, because "3 < 5" is ordinary text whose digits must still change. I require a letter, a slash or a # straight after the bracket, and a closing bracket before any further opening one. An unclosed "<b 5" is then treated as text, and in "x<y 5 <b>" the 5 is still converted while the real tag is kept.

One ambiguity remains: "a<b 5>c" looks exactly like a tag and keeps its Latin 5. That differs from today, but I accept it, since a list of known tag names would have to follow the renderer. Content between tags, such as an exponent inside sup, is still converted. The summary comment needs to state the exception. A test should pin down the size example, a hex colour containing digits, a hyphen inside a tag value, the "3 < 5" and unclosed cases, and the plain signed number.

@@ -337,13 +337,27 @@
         /// Maps each ASCII digit to the Bengali digit at the same offset from ০, because Bengali
         /// digits occupy consecutive code points. It also replaces the hyphen with the minus sign
         /// and leaves every other character as it is. For example, "-12.5" becomes "−১২.৫", and an
-        /// empty string returns empty.
+        /// empty string returns empty. Rich-text tags are the exception: they are copied unchanged,
+        /// so "&lt;size=85%&gt;12&lt;/size&gt;" becomes "&lt;size=85%&gt;১২&lt;/size&gt;".
         /// </summary>
         internal static string Bn(string s)
         {
             var sb = new StringBuilder();
-            foreach (char c in s)
+            for (int i = 0; i < s.Length; i++)
             {
+                char c = s[i];
+                // A tag has a letter, / or # right after the bracket and closes before another one
+                // opens. Anything else, such as "3 < 5", is ordinary text and is converted.
+                if (c == '<' && i + 1 < s.Length && (char.IsLetter(s[i + 1]) || s[i + 1] == '/' || s[i + 1] == '#'))
+                {
+                    int end = s.IndexOfAny(new[] { '<', '>' }, i + 1);
+                    if (end >= 0 && s[end] == '>')
+                    {
+                        sb.Append(s, i, end - i + 1);
+                        i = end;
+                        continue;
+                    }
+                }
                 sb.Append(c >= '0' && c <= '9' ? (char)('০' + (c - '0')) : c == '-' ? '−' : c);
             }
             return sb.ToString();
